The price source check metadata names thirteen bill fields, but the only way to learn which ones is to read each key property by hand. Code that prepares a bill for the check has to repeat that list and can quietly fall out of step with it. Let callers ask the metadata for its configured field keys: those of the check, those of the price lookup, or all together. Blank keys should be left out and repeated keys given once. Callers should also be able to learn which configured keys a particular bill lacks. Existing properties, defaults and saved metadata must stay as they are.

The class is a bag of field keys. Each key is a separate string property, such as FIsFree or FEntryPriceListKey, carrying a SimpleProperty marker and a DefaultValue attribute, and the initialiser gives each one its starting value. That works for a consumer that wants one particular field. It gives nothing to a consumer that wants to know the whole set of fields the service depends on.

The consumer I know of, CheckPriceSource, takes keys such as FMaterialId, FSysPrice and FCustIdKey from this metadata one at a time and resolves each through GetField on the bill's business info. That is fine for its own needs. Any other code that has to load those fields beforehand, or confirm that they exist, must write the same enumeration again, and nothing keeps the two in step when a key property appears here.

The cause is that knowledge of the full set lives only in the property declarations and the private initialiser. The summaries on those properties already divide them into two families: one for the check itself, ending with FIsFree, and one for the price lookup parameters, ending with FEntryPriceListKey. I want that division to be available to callers, because a caller that only prepares the check has no reason to load price list fields.

So I give each family a listing method placed directly after its last property. GetCheckFieldKeys covers six keys and GetPriceQueryFieldKeys covers seven. Keeping each method beside its family makes it likely that whoever declares another key sees the list it belongs in. The header comment says so as well, since the compiler cannot enforce it.

I consider reflecting over the properties that carry SimpleProperty instead. It would pick up new keys without help, but ActionId carries the same marker and is a number, not a field key, and the base class probably has marked properties of its own. I would need name or type filters to exclude them, and the two families would still have to be told apart somehow. Two explicit lists are shorter and say exactly what they mean.

I also choose methods over properties on purpose. This type is registered with the metadata binder through its data entity type, so its marked properties probably decide what is read from and written to saved metadata. A method has no place in that description, and no instance field is introduced either, so the serialized shape of the object does not move.

Both lists go through one small private helper, CollectFieldKeys, which settles two questions in one place. A key that is null, empty or only spaces names no bill field, so handing it to a caller as a field to load would be useless; it is left out. And because every key is configurable, two roles can point at the same field, so a key already collected is not collected again. Order follows the order of the properties.

An instance with its defaults is the first example. At present FTaxPriceKey holds FTaxPrice, FPriceKey holds FPrice, FPriceListKey holds FPriceListId and FEntryPriceListKey holds FPriceListEntry, and a caller has to read each of them by name. With the new listing, GetPriceQueryFieldKeys returns a list whose last four entries are FTaxPrice, FPrice, FPriceListId and FPriceListEntry, in that order, and GetCheckFieldKeys ends with FIsFree.

The second example is a bill type with a single price column and no price list. Suppose FPriceKey is set to FTaxPrice and FPriceListKey is set to an empty string. A hand-written enumeration of the present properties yields FTaxPrice twice and an empty string in the middle. GetPriceQueryFieldKeys yields FTaxPrice once, at the position of FTaxPriceKey, followed directly by FPriceListEntry. The properties themselves still return exactly what was assigned.

For callers that want everything, GetAllFieldKeys joins the check keys and the lookup keys and passes the result through the same helper again. The second pass matters: each family is free of repeats on its own, but a key may be shared between them, for instance when FSysPrice and FPriceKey are both pointed at one price field. Without it, such a field would come back twice.

Then there is the question of which keys a bill lacks. GetMissingFieldKeys takes a function that says whether a key exists on the bill and returns the keys for which it answers false. I prefer that to accepting the bill's business info directly: the metadata class then needs no knowledge of how fields are resolved, and a caller can pass a lambda around GetField or a simple set lookup. If the function accepts everything except FPriceListEntry, the default instance gives a list holding just FPriceListEntry.

The edge here is a blank key. It does not appear among the missing ones, because there is no key to report; the summary states this so that an empty result is not mistaken for proof that every role is configured. A null function is a programming error, and I raise ArgumentNullException for it straight away, since otherwise the failure would surface later inside the search or, with every key blank, not at all. Comparison of repeats is by exact string, so keys differing only in letter case are both listed, which at worst costs a redundant lookup.

Each call builds a new list from the current property values. A caller may therefore sort or extend what it receives without affecting the metadata, and a key changed after construction is reflected on the next call. That matters because the constructors set the defaults first and any configured values arrive afterwards, so a list prepared at construction would be stale. With at most thirteen short strings involved, the cost of building it is not worth avoiding.

Tests should pin down the contents and order of both families on a default instance, the removal of blank and repeated keys within a family and across the two, and the missing-key result for a function that accepts all, some and none of the keys. One more test should confirm that altering a returned list leaves the next result untouched. I also want a check that each string property declared on this class with the SimpleProperty marker has its value in GetAllFieldKeys, since that is the guard against a future key being forgotten.

@@ -6,8 +6,14 @@
  * 49001. In the constructor that takes a base service, InitDefaultValue runs after the base
  * constructor, so any values the base constructor set on these properties are replaced by the
  * defaults.
+ *
+ * The keys fall into two groups: those used by the check itself, and those used as parameters when
+ * a price is looked up. Each group can be listed, and the keys that a bill lacks can be found,
+ * without naming the properties one by one. A key property that is added here must also be added
+ * to the listing method of its group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Orm.DataEntity;
@@ -57,6 +63,30 @@
         }
 
         /// <summary>
+        /// Builds a new list of the given keys, in the given order. A blank key names no bill
+        /// field and is left out. Two properties may point at the same field, so a repeated key
+        /// is listed once.
+        /// </summary>
+        private static List<string> CollectFieldKeys(params string[] fieldKeys)
+        {
+            List<string> result = new List<string>();
+            foreach (string fieldKey in fieldKeys)
+            {
+                if (string.IsNullOrWhiteSpace(fieldKey))
+                {
+                    continue;
+                }
+
+                if (!result.Contains(fieldKey))
+                {
+                    result.Add(fieldKey);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The override only forwards to the base property; it exists to attach this class's
         /// default and the SimpleProperty marker.
         /// </summary>
@@ -75,6 +105,35 @@
         }
 
         /// <summary>
+        /// Lists every configured bill field key: the keys of the check first, then the keys of
+        /// the price lookup. Blank keys are left out and a key shared by both groups is listed
+        /// once.
+        /// </summary>
+        public List<string> GetAllFieldKeys()
+        {
+            List<string> fieldKeys = this.GetCheckFieldKeys();
+            fieldKeys.AddRange(this.GetPriceQueryFieldKeys());
+
+            // Each group is free of repeats by itself, but the two may still share a key.
+            return CollectFieldKeys(fieldKeys.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the configured keys that a bill does not have. A blank key is not reported,
+        /// because it names no field.
+        /// </summary>
+        /// <param name="hasField">Tells whether the bill has a field with the given key.</param>
+        public List<string> GetMissingFieldKeys(Func<string, bool> hasField)
+        {
+            if (hasField == null)
+            {
+                throw new ArgumentNullException("hasField");
+            }
+
+            return this.GetAllFieldKeys().FindAll(fieldKey => !hasField(fieldKey));
+        }
+
+        /// <summary>
         /// 检查业务处理，单号标识
         /// </summary>
         [SimpleProperty]
@@ -117,6 +176,21 @@
         public string FIsFree { get; set; }
 
         /// <summary>
+        /// Lists the configured keys of the fields used by the check itself. Blank keys are left
+        /// out and a repeated key is listed once.
+        /// </summary>
+        public List<string> GetCheckFieldKeys()
+        {
+            return CollectFieldKeys(
+                this.FBillNo,
+                this.FMaterialId,
+                this.FSysPrice,
+                this.FSaleOrgId,
+                this.FBillTypeId,
+                this.FIsFree);
+        }
+
+        /// <summary>
         /// 查价参数处理，分录行类型Key
         /// </summary>
         [SimpleProperty]
@@ -164,5 +238,21 @@
         [SimpleProperty]
         [DefaultValue("FPriceListEntry")]
         public string FEntryPriceListKey { get; set; }
+
+        /// <summary>
+        /// Lists the configured keys of the fields used as price lookup parameters. Blank keys
+        /// are left out and a repeated key is listed once.
+        /// </summary>
+        public List<string> GetPriceQueryFieldKeys()
+        {
+            return CollectFieldKeys(
+                this.FRowTypeKey,
+                this.FCustIdKey,
+                this.FIsIncludedTaxKey,
+                this.FTaxPriceKey,
+                this.FPriceKey,
+                this.FPriceListKey,
+                this.FEntryPriceListKey);
+        }
     }
 }
